The readers for discount and surcharge rates, display brightness, printer intensity and barcode type each treat a malformed number from the device differently. The rate reader throws at its caller. Brightness and intensity report success with 0, and the barcode reader reports success with type 0, so callers cannot tell a garbled answer from a real one.

All four should return false and leave UNEXPECTED_ERROR as the recorded response when a successful answer carries an unreadable number. The out value should keep its default. A failure code from the device still takes precedence. A missing or empty value keeps the default and lets the response code decide.

Four readers take whole numbers out of a device response, and they handle a number that is not a number in three different ways. The discount and surcharge reader calls Convert.ToInt32 inside its tag loop with nothing around it. Brightness and intensity call Int32.Parse after the loop and swallow the exception. The barcode reader calls int.TryParse and ignores what it returns. The same garbled text therefore gives an exception, a believable zero with success, or a zero that overwrites a deliberate -1.

The silent cases worry me more than the exception. Suppose the response code says success and the brightness text is "7x". Today Int32.Parse throws, the empty catch eats it, the out value stays 0 and the method returns whatever ResponseMessage.Parse makes of the code, which is true for a success code. The caller sees brightness 0 and has no hint that the device never said so. If a settings screen reads that and writes it back, a garbled read becomes a real setting.

The barcode reader has a subtler version of this. It starts the out value at -1, which reads as "no type known". But int.TryParse writes 0 to its out argument when it fails, so a type of "0A" replaces -1 with 0, and the success code still yields true. Whether 0 is a real type is something I would have to check elsewhere, but the method should not leave the caller guessing.

The rate reader fails loudly, but in the wrong way for a method that returns a Boolean. With a discount of "1550" and a surcharge of "abc", the first conversion works and the second throws a FormatException out of the method. A caller that only checks the return value has no reason to expect that. An out-of-range number does the same with an OverflowException.

What I want is one rule for all four. If the device reports a failure, that failure is the answer. If the device reports success but a number it sent cannot be read, the method returns false and ResponseMessage.enumResponse holds UNEXPECTED_ERROR. Otherwise the value is good. That member probably already marks unreadable content in other readers of this class, so it is the natural choice and callers need no new code to handle.

The order between the two checks matters. A device that rejects a request may well send incomplete or meaningless fields with the rejection. If the number check came first, a specific device error would be buried under a generic one. So ResponseMessage.Parse runs first and its false is returned untouched, and only after it returns true does the number check get a say. Parse probably records the response itself, so writing UNEXPECTED_ERROR after it also makes sure the value is not overwritten.

Missing numbers need a separate decision. In the brightness and intensity readers the text starts as an empty string, so an absent tag and an empty tag look the same once the loop is over. Today both give 0 and follow the response code. I keep that, because a device may legitimately leave out a setting it does not hold, and turning every omission into an error could break reads that succeed today. I extend the same meaning to the rates and the barcode type: an empty text counts as not sent.

That choice shifts two small cases. An empty barcode type today becomes 0 through TryParse, and it will now stay at -1, just as when the tag is absent. An empty rate today throws, and it will now leave 0 and let the response code decide. Both follow from the rule that an empty value is no value, and both are plain enough that the task should state them.

To express this I add two small private helpers. bReadWholeNumber takes the text and a ref number, returns false only for text that is present but unreadable, and touches the number only when parsing works. The ref, in place of an out, is the point: it lets -1 survive a bad barcode type and lets 0 survive elsewhere. bParseNumericResponse takes the response code and the validity flag and applies the precedence described above.

Wrapping each loop in a try with a catch-all would be the other obvious route. I decide against it because it would turn any fault in the loop into UNEXPECTED_ERROR, and it would let a bad number win over a device failure simply by being converted first. It would also do nothing for the barcode reader, where TryParse never throws. Collecting the raw texts and reading them after the loop avoids all of that, and brightness and intensity already have that shape.

In the rate reader I keep both texts and read them once the loop is done. Both are read before the flags are combined, so a bad discount does not stop a good surcharge from being filled in. The division by m_iHundredMultiple stays an integer division. With a divisor of 100, "1550" still gives 15. For the pair "1550" and "abc" with a success code, the caller now gets 15 and 0, a false result and UNEXPECTED_ERROR in place of an exception. Keeping the 15 is harmless because the false already says the pair is not to be trusted.

The parsing itself accepts what it accepted before. Int32.TryParse on a string uses the same integer style and current culture as Int32.Parse and Convert.ToInt32, so "7" reads as 7 in all four, and surrounding spaces are tolerated as they are now. Method signatures do not move either. Floppy keeps a FiscalBoardManager in a field and the echo code builds short-lived ones through the string constructor, and neither of those is affected.

Callers may notice the difference when they treat true as permission to use the value. Those that get false for garbled brightness, intensity or barcode type will now take their failure path, which is the purpose. It still has to be checked whether someone wraps the rate reader in a catch for FormatException; such a catch would simply stop firing, provided the return value is also looked at.

Tests should feed canned responses through the communication object. For each reader I would pin a good number, a garbled one, an absent tag and an empty value under a success code, checking the result, the out value and enumResponse for the garbled case. One more case should combine a garbled number with a device failure code and show that the device's own response remains. For the rates, a garbled first value beside a valid second one proves that both are read, and for the barcode type the garbled case must end at -1, not 0.

@@ -202,14 +202,18 @@
         /// <summary>
         /// Reads the discount and surcharge rates with an empty request. Each value is divided by
         /// m_iHundredMultiple using integer division, so fractions are dropped: with a divisor of
-        /// 100, "1550" gives 15. These conversions sit outside any try block, so a non-numeric
-        /// value throws to the caller instead of returning false.
+        /// 100, "1550" gives 15. A rate that is not a valid integer stays 0 and turns an otherwise
+        /// successful answer into false with UNEXPECTED_ERROR; the other rate is still filled in.
         /// </summary>
         public Boolean bGetDiscountAndSurchargePercentage(out Int32 prm_out_iDiscountPercentage, out Int32 prm_out_iSurchargePercentage)
         {
             prm_out_iDiscountPercentage = 0;
             prm_out_iSurchargePercentage = 0;
 
+            // Raw texts of the two rates; empty means the device did not send that rate.
+            String strDiscountRate = String.Empty;
+            String strSurchargeRate = String.Empty;
+
             if (m_bFiscalBoardManagerIsAuthorized == false)
                 return false;
 
@@ -231,17 +235,28 @@
                 }
                 else if (kvResultTag.Key == FLOPPY_RESPONSE_FIELDS_GET_DISCOUNT_SURCHARGE_RATE.DISCOUNT_PERCENTAGE.ToString())
                 {
-                    prm_out_iDiscountPercentage = Convert.ToInt32(kvResultTag.Value) / m_iHundredMultiple;
+                    strDiscountRate = kvResultTag.Value;
                 }
                 else if (kvResultTag.Key == FLOPPY_RESPONSE_FIELDS_GET_DISCOUNT_SURCHARGE_RATE.SURCHARGE_PERCENTAGE.ToString())
                 {
-                    prm_out_iSurchargePercentage = Convert.ToInt32(kvResultTag.Value) / m_iHundredMultiple;
-                }
-            }
-
-            // As in the other readers, the out values are already set by the time Parse decides
-            // the result.
-            return (ResponseMessage.Parse(ref strResponseCode));
+                    strSurchargeRate = kvResultTag.Value;
+                }
+            }
+
+            Int32 iDiscountRate = 0;
+            Int32 iSurchargeRate = 0;
+
+            // Both rates are read before the results are combined, so one bad rate does not keep
+            // the other from being returned.
+            Boolean bIsDiscountValid = bReadWholeNumber(strDiscountRate, ref iDiscountRate);
+            Boolean bIsSurchargeValid = bReadWholeNumber(strSurchargeRate, ref iSurchargeRate);
+
+            prm_out_iDiscountPercentage = iDiscountRate / m_iHundredMultiple;
+            prm_out_iSurchargePercentage = iSurchargeRate / m_iHundredMultiple;
+
+            // As in the other readers, the out values are already set by the time the response
+            // code decides the result.
+            return (bParseNumericResponse(ref strResponseCode, bIsDiscountValid && bIsSurchargeValid));
         }
 
         /// <summary>
@@ -367,16 +382,11 @@
                 }
             }
 
-            // Parsing happens after the loop in its own try block. A missing or non-numeric tag
-            // makes Int32.Parse throw, and the swallowed exception keeps the out value at 0. The
-            // result still follows the response code, so true with a brightness of 0 is possible.
-            try
-            {
-                prm_out_iDisplayBrightness = Int32.Parse(strDisplayBrightness);
-            }
-            catch { }
-
-            return (ResponseMessage.Parse(ref strResponseCode));
+            // A missing or empty tag keeps the out value at 0 and the result follows the response
+            // code. A non-numeric tag also keeps 0, but never gives true.
+            Boolean bIsBrightnessValid = bReadWholeNumber(strDisplayBrightness, ref prm_out_iDisplayBrightness);
+
+            return (bParseNumericResponse(ref strResponseCode, bIsBrightnessValid));
         }
 
         /// <summary> Yazıcı Yoğunluğu Bilgisi Alır.</summary>
@@ -414,15 +424,11 @@
                 }
             }
 
-            try
-            {
-                // A missing or non-numeric intensity leaves 0 without affecting the returned
-                // result.
-                prm_out_iPrinterIntensity = Int32.Parse(strPrinterIntensity);
-            }
-            catch { }
-
-            return (ResponseMessage.Parse(ref strResponseCode));
+            // A missing or empty intensity leaves 0 without affecting the returned result, while a
+            // non-numeric one leaves 0 and never gives true.
+            Boolean bIsIntensityValid = bReadWholeNumber(strPrinterIntensity, ref prm_out_iPrinterIntensity);
+
+            return (bParseNumericResponse(ref strResponseCode, bIsIntensityValid));
         }
 
         /// <summary> Süpervisör Şifresi Bilgisi Alır.</summary>
@@ -690,8 +696,12 @@
         /// <returns>Başarı Değeri</returns>
         public bool bGetBarcodeDefinition(int prm_iBarcodeStartingNumber, out int prm_out_iBarcodeType)
         {
-            // -1 remains only when the call returns early or the response has no type tag.
+            // -1 remains when the call returns early or the response has no readable type: the tag
+            // is missing, empty or not a valid integer.
             prm_out_iBarcodeType = -1;
+
+            // Raw text of the type; empty means the device did not send one.
+            string strBarcodeType = string.Empty;
 
             if (m_bFiscalBoardManagerIsAuthorized == false)
                 return false;
@@ -717,13 +727,52 @@
                 }
                 else if (kvResultTag.Key == FLOPPY_RESPONSE_FIELDS_GET_BARCODE.TYPE_OF_BARCODE.ToString())
                 {
-                    // TryParse writes 0 to the out value when the text is not a valid integer, so
-                    // a malformed type replaces the -1 default with 0.
-                    int.TryParse(kvResultTag.Value, out prm_out_iBarcodeType);
-                }
-            }
-
-            return (ResponseMessage.Parse(ref strResponseCode));
+                    strBarcodeType = kvResultTag.Value;
+                }
+            }
+
+            bool bIsTypeValid = bReadWholeNumber(strBarcodeType, ref prm_out_iBarcodeType);
+
+            return (bParseNumericResponse(ref strResponseCode, bIsTypeValid));
+        }
+
+        /// <summary>
+        /// Reads a whole number from the text of a response tag. Returns false only when the text
+        /// is present but is not a valid Int32. An empty text means the device sent no value and
+        /// counts as valid. In both cases the number keeps what it held before the call.
+        /// </summary>
+        private static Boolean bReadWholeNumber(String prm_strValue, ref Int32 prm_ref_iNumber)
+        {
+            if (String.IsNullOrEmpty(prm_strValue))
+                return true;
+
+            Int32 iParsedNumber;
+
+            if (Int32.TryParse(prm_strValue, out iParsedNumber) == false)
+                return false;
+
+            prm_ref_iNumber = iParsedNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides the result of a reader that returns whole numbers. A failure reported by the
+        /// device comes first and is returned as it is. A successful answer with an unreadable
+        /// number gives false and records UNEXPECTED_ERROR.
+        /// </summary>
+        private static Boolean bParseNumericResponse(ref String prm_strResponseCode, Boolean prm_bNumbersAreValid)
+        {
+            if (ResponseMessage.Parse(ref prm_strResponseCode) == false)
+                return false;
+
+            if (prm_bNumbersAreValid == false)
+            {
+                // Set after Parse so that the error is what remains in enumResponse.
+                ResponseMessage.enumResponse = ResponseMessage.RESPONSE_CODE.UNEXPECTED_ERROR;
+                return false;
+            }
+
+            return true;
         }
     }
 }
